Linking channels is all or nothing today. Once two channels share a link group, an edit on one also sends its mute, gain, phase, delay, crossover, FIR bypass, compressor and limiter values in the other's slot. A linked pair that should share its crossover but keep separate delays has to be unlinked altogether.

Let the calling code choose which of these parts follow a link, with delay selectable apart from mute, gain and phase. Everything follows by default, so current behaviour holds. A changed choice sends nothing itself and applies from the next edit. EQ linking stays as it is.

The handlers that send four channels at once all decide mirroring in the same way. For each slot i they ask whether i is in the link group, whether i differs from the sender's index, and whether the sender is in the group too. If all three hold, the slot is filled from the sender's channel. Otherwise it is filled from channel i itself.

The cause of the all-or-nothing behaviour is that this test knows only about group membership. Nothing in it says which kind of parameter is being sent. The crossover, FIR and limiter handlers read the output link flags, the compressor reads the input ones, and the level and delay handler reads both. A pair that is linked for one of these is therefore linked for all of them on that side.

Delay is where this hurts most. It usually corrects for where a speaker stands, so two channels with the same crossover and limiter can easily need different delays. In the mute, gain, phase and delay handler, though, one boolean per side covers everything: ChnnIslink picks the source for the input mute, gain, phase and delay, and ChnnOutIslink does the same job for output_delay.

Take inputLink as {true, false, true, false}, an edit from index 0, and input delays of 200 on channel 0 and 350 on channel 2. Under the present lines slot 2 passes all three checks, so input_delay[2] is sent as 200 and channel 2's own 350 never reaches the payload. The only way out is to clear the link, and that also separates the gain and the compressor.

I want the choice to be a set of parts, so a flags enumeration fits: Level for mute, gain and phase, then Delay, Xover, Fir, Compressor and Limiter, plus None and All. The handlers already divide the work almost exactly along these lines. Only the combined mute, gain, phase and delay command needs to be split in two, and that split is the useful one.

The simplest alternative is a single switch that suspends linking. It is smaller, but it amounts to unlinking without telling the device, and it still cannot share a crossover while keeping delays apart. Another is to hold separate link arrays per part. That would multiply the state behind LinkParameter and raise the question of what the link command should carry, which is a protocol matter I do not want to open.

The test itself moves into two small helpers, InputFollowsSender and OutputFollowsSender. Each checks the part first and then the same three conditions in their present order. Keeping the input and output sides apart matters because the groups are separate, and a caller that passed the wrong array would be hard to spot. With two named helpers, the side can be read at the place of the call.

For the outside world I prefer a readable LinkedSections property and one method, SetLinkSection, that switches the given parts on or off. A page of check boxes changes one part at a time, and this way it cannot overwrite the others by assigning a whole value. The method only does an or, or an and with the complement, so it also accepts several parts together, and passing None changes nothing.

With Delay taken out, the same example changes only where it should. InputFollowsSender returns false for Delay at slot 2, so input_delay[2] goes out as 350. The Level test for that slot is still true, so input_gain[2] is still channel 0's gain. Slot 0 is the sender and slots 1 and 3 are not linked, so they keep their own values either way.

The FIR handler gives a second check. With outputLink {true, false, true, false}, index 0, channel 0 bypassed and channel 2 not, fir_bypass[2] is 1 today. With Fir taken out it becomes 0, channel 2's own flag. With the default it remains 1, because All includes Fir and the remaining conditions are unchanged. The fir_link values next to it already come from each channel's own data, so they need no attention.

The default has to be All, held in the field's initialiser, so a program that never touches the setting sends what it sends today. Code that calls Mute_gain_phase_delay_PropertyChanged directly with inputViewDatas[0].Mute and a null event argument keeps working too, since the signature stays and the argument is not consulted by the new test.

SetLinkSection deliberately sends nothing. Suppose slot 2 has already gone out with the sender's delay of 200. Taking Delay out leaves that in place until the next edit that sends the level and delay command, which then carries channel 2's own 350. Sending at once would need a sender to mirror from, and the method has none. I note this in its comment so that nobody expects an immediate change on the device.

The EQ handlers stay out of this. They send one channel per command, not four slots, and what a part-by-part choice should mean there is a separate question. The header comment says that they ignore the setting. It also has to be checked whether the user interface copies linked values into the other channel's view data; if it does, that code probably needs to look at LinkedSections as well, because a slot sent from its own data would then carry the copied value.

A test should pin the default first: with all parts on, every payload for a linked pair matches the present one. Then, taking out one part at a time, it should show that only that part's fields in slot 2 change, and in particular that Delay and Level are independent on both sides. Switching a part out and back in should restore the mirrored value, and an unlinked channel should never be affected.

@@ -3,7 +3,10 @@
  * struct, turns it into bytes with DataPack.ToBytes and passes the bytes to SendData with a
  * command type and the byte count. The property-changed handlers return at once while IsFileSend
  * is set. When a channel and the sender's channel are both in the same link group, the handlers
- * send the sender's values in the linked channel's slot as well. Some payloads are kept in fields
+ * send the sender's values in the linked channel's slot as well. LinkedSections holds the parts
+ * (level, delay, crossover, FIR, compressor, limiter) for which they do so; a part that is taken
+ * out is sent from each channel's own data. The EQ handlers do not look at LinkedSections and
+ * always follow the link. Some payloads are kept in fields
  * (link_channel_cmd, the channel-name commands, presetName), and the routing handler reads its
  * lock flag back from the cached matrix_route_cmd.
  */
@@ -28,6 +31,97 @@
     /// </summary>
     public partial class MainViewModel : INotifyPropertyChanged
     {
+        #region 链接范围
+        /// <summary>
+        /// 链接范围：链接通道跟随发送通道的参数分组，可按位组合
+        /// </summary>
+        [Flags]
+        public enum LinkSection
+        {
+            /// <summary>
+            /// No part follows the link.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Mute, gain and phase of the inputs and outputs.
+            /// </summary>
+            Level = 1,
+            /// <summary>
+            /// Delay of the inputs and outputs.
+            /// </summary>
+            Delay = 2,
+            /// <summary>
+            /// High and low corner of the crossover.
+            /// </summary>
+            Xover = 4,
+            /// <summary>
+            /// FIR bypass.
+            /// </summary>
+            Fir = 8,
+            /// <summary>
+            /// Compressor of the inputs.
+            /// </summary>
+            Compressor = 16,
+            /// <summary>
+            /// Peak and RMS limiter of the outputs.
+            /// </summary>
+            Limiter = 32,
+            /// <summary>
+            /// Every part follows the link.
+            /// </summary>
+            All = Level | Delay | Xover | Fir | Compressor | Limiter
+        }
+
+        // Every part follows the link until SetLinkSection takes it out.
+        private LinkSection linkedSections = LinkSection.All;
+
+        /// <summary>
+        /// 当前跟随链接的参数分组
+        /// </summary>
+        public LinkSection LinkedSections
+        {
+            get { return linkedSections; }
+        }
+
+        /// <summary>
+        /// 设置参数分组是否跟随链接
+        /// </summary>
+        /// <param name="section">One part, or several parts combined.</param>
+        /// <param name="follow">true: linked channels take the sender's values; false: they keep their own.</param>
+        public void SetLinkSection(LinkSection section, bool follow)
+        {
+            // Parts that are not named in section keep their state. Nothing is sent here: the new
+            // choice is used by the next edit that sends the part.
+            linkedSections = follow ? (linkedSections | section) : (linkedSections & ~section);
+        }
+
+        /// <summary>
+        /// 输入通道是否取发送通道的值
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="channel"></param>
+        /// <param name="senderIndex"></param>
+        /// <returns></returns>
+        private bool InputFollowsSender(LinkSection section, int channel, int senderIndex)
+        {
+            return (linkedSections & section) != 0
+                && LinkParameter.inputLink[channel] && channel != senderIndex && LinkParameter.inputLink[senderIndex];
+        }
+
+        /// <summary>
+        /// 输出通道是否取发送通道的值
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="channel"></param>
+        /// <param name="senderIndex"></param>
+        /// <returns></returns>
+        private bool OutputFollowsSender(LinkSection section, int channel, int senderIndex)
+        {
+            return (linkedSections & section) != 0
+                && LinkParameter.outputLink[channel] && channel != senderIndex && LinkParameter.outputLink[senderIndex];
+        }
+        #endregion
+
         #region 发送指令
         /// <summary>
         /// 链接指令
@@ -97,11 +191,12 @@
             fir_control_cmd_payload.input_or_output = Convert.ToByte(1);
             for (int i = 0; i < 4; i++)
             {
-                // Channel i takes the sender's value only when i and the sender's channel are both
-                // output-linked and i is not the sender. Example: with outputLink
-                // {true,false,true,false} and vm.Index 0, slot 2 gets channel 0's bypass flag, and
-                // slots 1 and 3 keep their own.
-                bool ChnnIslink = (LinkParameter.outputLink[i] && i != vm.Index && LinkParameter.outputLink[vm.Index]);
+                // Channel i takes the sender's value only when the FIR part follows the link, i and
+                // the sender's channel are both output-linked and i is not the sender. Example:
+                // with outputLink {true,false,true,false} and vm.Index 0, slot 2 gets channel 0's
+                // bypass flag, and slots 1 and 3 keep their own. With LinkSection.Fir taken out,
+                // slot 2 keeps its own as well.
+                bool ChnnIslink = OutputFollowsSender(LinkSection.Fir, i, vm.Index);
                 fir_control_cmd_payload.fir_bypass[i] = Convert.ToByte(XoverViewDatas[ChnnIslink ? vm.Index : i].XoverParam.Fir_ByPass.Value ? 1 : 0);
                 // fir_link and fir_latency always come from each channel's own data and are never
                 // mirrored from the sender.
@@ -250,7 +345,7 @@
             for (int i = 0; i < 4; i++)
             {
                 // The link test uses the output link group, as the FIR and limiter handlers do.
-                bool ChnnIslink = (LinkParameter.outputLink[i] && i != vm.Index && LinkParameter.outputLink[vm.Index]);
+                bool ChnnIslink = OutputFollowsSender(LinkSection.Xover, i, vm.Index);
                 xover_cmd.hpf_freq[i] = XoverViewDatas[ChnnIslink ? vm.Index : i].XoverParam.HighCorner.Freq.Value;
                 // GetXoverType turns the filter type and its order into one type byte, separately
                 // for the high and the low corner.
@@ -292,9 +387,12 @@
             for (int i = 0; i < 4; i++)
             {
                 // Input and output use separate link groups, so one channel can mirror the sender
-                // on inputs but not on outputs.
-                bool ChnnIslink = (LinkParameter.inputLink[i] && i != vm.Index && LinkParameter.inputLink[vm.Index]);
-                bool ChnnOutIslink = (LinkParameter.outputLink[i] && i != vm.Index && LinkParameter.outputLink[vm.Index]);
+                // on inputs but not on outputs. Delay is a link part of its own, so a channel can
+                // also mirror mute, gain and phase while it keeps its own delay.
+                bool ChnnIslink = InputFollowsSender(LinkSection.Level, i, vm.Index);
+                bool ChnnDelayIslink = InputFollowsSender(LinkSection.Delay, i, vm.Index);
+                bool ChnnOutIslink = OutputFollowsSender(LinkSection.Level, i, vm.Index);
+                bool ChnnOutDelayIslink = OutputFollowsSender(LinkSection.Delay, i, vm.Index);
                 mute_gain_phase_delay_cmd.input_mute[i] = (byte)(inputViewDatas[ChnnIslink ? vm.Index : i].Mute.Value == true ? 1 : 0);
                 mute_gain_phase_delay_cmd.input_gain[i] = (short)(inputViewDatas[ChnnIslink ? vm.Index : i].ChanGain.Value);
                 mute_gain_phase_delay_cmd.input_phase[i] = (byte)(inputViewDatas[ChnnIslink ? vm.Index : i].Invert.Value == true ? 1 : 0);
@@ -308,8 +406,9 @@
                         minInMax = currInMaxTime;
                     }
                 }
-                // The delay that is sent does use the mirrored value when the channel is linked.
-                mute_gain_phase_delay_cmd.input_delay[i] = Convert.ToUInt16(InDelayViewDatas[ChnnIslink ? vm.Index : i].DelayParam.USec.Value);
+                // The delay that is sent does use the mirrored value when the channel is linked and
+                // the delay part follows the link.
+                mute_gain_phase_delay_cmd.input_delay[i] = Convert.ToUInt16(InDelayViewDatas[ChnnDelayIslink ? vm.Index : i].DelayParam.USec.Value);
                 mute_gain_phase_delay_cmd.output_mute[i] = (byte)(OutputViewDatas[ChnnOutIslink ? vm.Index : i].Mute.Value == true ? 1 : 0);
                 mute_gain_phase_delay_cmd.output_gain[i] = Convert.ToInt16(OutputViewDatas[ChnnOutIslink ? vm.Index : i].ChanGain.Value);
                 // The output phase byte is taken from Invert_disable, while the input phase byte
@@ -323,7 +422,7 @@
                         minOutMax = currOutMaxTime;
                     }
                 }
-                mute_gain_phase_delay_cmd.output_delay[i] = Convert.ToUInt16(XoverViewDatas[ChnnOutIslink ? vm.Index : i].DelayParam.USec.Value);
+                mute_gain_phase_delay_cmd.output_delay[i] = Convert.ToUInt16(XoverViewDatas[ChnnOutDelayIslink ? vm.Index : i].DelayParam.USec.Value);
                 // output_delay_lock and output_gain_phase are always sent as 0.
                 mute_gain_phase_delay_cmd.output_delay_lock[i] = Convert.ToByte(0);
                 mute_gain_phase_delay_cmd.output_gain_phase[i] = Convert.ToByte(0);
@@ -401,8 +500,8 @@
 
             for (int i = 0; i < 4; i++)
             {
-                // The compressor follows the input link group.
-                bool ChnnIslink = (LinkParameter.inputLink[i] && i != vm.Index && LinkParameter.inputLink[vm.Index]);
+                // The compressor follows the input link group, unless its part is taken out.
+                bool ChnnIslink = InputFollowsSender(LinkSection.Compressor, i, vm.Index);
                 compressor_cmd.compressor_attack[i] = CompressViewDatas[ChnnIslink ? vm.Index : i].ComParam.CAttack.Value;
                 // As with the crossover, a bypass value of true is sent as 0.
                 compressor_cmd.compressor_bypass[i] = (byte)(CompressViewDatas[ChnnIslink ? vm.Index : i].ComParam.Bypass.Value == true ? 0 : 1);
@@ -435,8 +534,8 @@
 
             for (int i = 0; i < 4; i++)
             {
-                // 判断是否被link
-                bool ChnnIslink = (LinkParameter.outputLink[i] && i != vm.Index && LinkParameter.outputLink[vm.Index]);
+                // 判断是否被link，并且限幅器分组跟随链接
+                bool ChnnIslink = OutputFollowsSender(LinkSection.Limiter, i, vm.Index);
                 // Unlike the compressor and crossover, the peak and RMS bypass flags are sent
                 // uninverted: true becomes 1.
                 limiter_cmd.peak_bypass[i] = Convert.ToByte(XoverViewDatas[ChnnIslink ? vm.Index : i].LimParam.Bypass.Value == true ? 1 : 0);
